Reading device statistics only works when the stored long address is ten hex digits written back to back. If the address is entered the way people usually write it, with colons, dashes or spaces between the bytes, or with a "0x" prefix, the method either reads from a wrong address made of partly zero bytes or skips the read. Separators and "0x" prefixes should be ignored, so that any of these notations reaches the same device. The stored hex string must stay as the user entered it, and addresses that really are too short should still be skipped.

In the ReadVariablesStart state, the method takes var_device_longaddress_hex from the online database and checks only its raw length against 10. It then cuts the string into five two-character pieces at offsets 0, 2, 4, 6 and 8, and converts each piece with Convert.ToByte in base 16. A piece that fails to convert becomes 0x00, and anything after the tenth character is ignored. The five bytes go into var_device_longaddress, the state changes to WaitReadVariablesResponse, and one transaction is queued for the neighbour count.

This assumes the string holds only the ten digits. The length test counts characters, not digits, so any separator passes it. After that the fixed offsets slide out of step with the byte boundaries. Take "0A:1B:2C:3D:4E". It has fourteen characters, so it passes the length check. The pieces are "0A", ":1", "B:", "2C" and ":3". The second, third and fifth cannot be parsed, so the address written is 0x0A, 0x00, 0x00, 0x2C, 0x00. A transaction goes out to that address, and the user sees either nothing or the statistics of some other node. The catch block hides the problem, because a bad pair quietly becomes a zero byte.

A short address written with separators is just as misleading. "0A-1B-2C-3D" has eleven characters, so it gets past the length check even though it holds only eight digits. It is then sliced across the dashes in the same broken way. The check that is meant to stop incomplete addresses does not stop them once any separator is present.

I want the digits to be found first and counted afterwards. A small static helper does this. It walks the string, drops separator characters, and drops a "0x" or "0X" prefix when it stands at the start of the string or right after a separator. All other characters are copied through unchanged. The length check and the byte conversion then both work on this normalised string. With this, "0A:1B:2C:3D:4E", "0A 1B 2C 3D 4E", "0x0A1B2C3D4E" and "0x0A-0x1B-0x2C-0x3D-0x4E" all reduce to "0A1B2C3D4E". That gives 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, the same as the plain form already gives today. "0A-1B-2C-3D" reduces to "0A1B2C3D", which has eight digits, so the method goes straight to Final without a transaction. That is what the check was always meant to do.

The separators I accept are space, tab, colon, dash, dot and underscore. These are the usual ways a long address gets written by hand or pasted from a tool. I keep them in one static array so the set is plain to read and easy to extend. The Contains check on a char array comes from System.Linq, which the file already imports. The helper builds its result with a StringBuilder, so System.Text becomes the one new import.

One approach the code seems to invite is to just strip out every non-hex character. I decided against it. A stray character such as "G" or "?" inside the address is a typo, not a separator. Under the current rules such a pair becomes 0x00, and the comment in the loop states that as intended behaviour. If I silently discarded the character, the digits after it would move over by one and the whole address would change, which is worse than one zeroed byte. So I keep unknown characters. Their pair still fails to convert and still becomes 0x00, just as today. The only characters I remove are ones that cannot be meant as digits.

The "0x" handling needs some care, because '0' is a valid digit. I treat "0x" as a prefix only at the start of a token, meaning the start of the string or right after a separator. "0A0x..." is therefore not touched in the middle. A string that begins with "0x" could never have been a valid address anyway, because 'x' is not a hex digit. So removing the prefix cannot change how any address that works today is read.

I considered a second approach: padding single-digit tokens, so that "A:1B:2C:3D:4E" also works. I am leaving it out. It is only clear when every byte is delimited, and a value like "0A1B2C3D4 E" would get padded in a surprising way. Without padding, "A:1B:2C:3D:4E" becomes nine digits and is skipped as too short. That is the safe result, and it matches what an unpadded nine-digit address gets today.

I also move the conversion loop into its own static method that returns the byte array. The method keeps the try and catch per pair and the fallback to 0x00, so the conversion does the same thing for a string that is already plain. The magic 5 in new byte[5] and in the loop bound becomes a private constant for the long address byte count. The length check becomes twice that constant, which is still 10. That ties the check and the conversion to one number, so they cannot drift apart. The constant is private, and nothing outside the class uses the loop, so no caller is affected.

The value stored in var_device_longaddress_hex is never written back. The normalised digits live only in a local variable inside the ReadVariablesStart section, next to buffer, which is already declared there. The user's own notation stays in the database, and nothing saved changes format. Only the five bytes written to var_device_longaddress are affected, and they are now the bytes the user meant.

The rest of the state machine stays as it is. The four text variables are still cleared first, and the iocard check against 251 is still part of the same condition. Every skip still goes through RunNewState(MethodState.Final), and the move to WaitReadVariablesResponse still comes before AddMethodTransaction. _AllowedStateChanges needs nothing new, because no new state or transition is added. The method is still registered under method_read_device_statistics in the method table with the same constructor signature, so it is built the same way as before.

Some comments have to change, because they would otherwise become false. The file header says the read is skipped "when the address is short". It now needs to say this is counted after separators and prefixes are removed. The comment on the length condition talks about "a hex string under ten digits". The example comment inside the loop moves with the loop onto the new parse method. I also add a comment explaining that the stored hex string is left as entered.

For tests, the normaliser is the part worth pinning down. It should reduce "0A:1B:2C:3D:4E", "0A 1B 2C 3D 4E", "0x0A1B2C3D4E" and "0X0A-0X1B-0X2C-0X3D-0X4E" to "0A1B2C3D4E". It should leave "0A1B2C3D4E" unchanged and keep "0A1G2C3D4E" as it is. It should reduce "0A-1B-2C-3D" to eight characters, and turn an empty string into an empty string. For the parser, "0A1G2C3D4E" should give 0x0A, 0x00, 0x2C, 0x3D, 0x4E, which pins down that the zero fallback is kept. "0A1B2C3D4E55" should give the first five bytes only.

At the method level, a colon-separated address should lead to exactly one queued transaction, with var_device_longaddress set to the properly parsed bytes. A separated address of only eight digits should lead to no transaction, and all four text variables should be left empty.

@@ -1,7 +1,9 @@
 /*
  * Reads statistics of the device whose long address is stored online and copies them into text
  * variables. ReadVariablesStart clears four text variables, then skips to Final when the address
- * is short or the iocard value is 251. Otherwise it stores five address bytes, moves to
+ * holds fewer than ten digits once separators (space, tab, colon, dash, dot, underscore) and
+ * "0x" prefixes are removed, or when the iocard value is 251. Otherwise it stores five address
+ * bytes, moves to
  * WaitReadVariablesResponse and queues a read of the neighbour count. The base class OnTransaction
  * then runs WaitReadVariablesResponse, which on success copies neighbour count, latency, join
  * count and join date plus time into the text variables. Every path ends in Final, which reports
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using SDKTYPELIBLib;
 
 namespace DeviceDriver
@@ -26,6 +29,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of bytes in a long address; the hex string needs twice as many digits.
+        /// </summary>
+        private const int LongAddressByteCount = 5;
+
+        /// <summary>
+        /// Characters that may separate the bytes of a long address written by hand, e.g.
+        /// "0A:1B:2C:3D:4E" or "0A 1B 2C 3D 4E". They are skipped before the digits are parsed.
+        /// </summary>
+        private static readonly char[] _LongAddressSeparators = new char[] { ' ', '\t', ':', '-', '.', '_' };
 
         /// <summary>
         /// Each row lists a state followed by the states it may move to; a move through RunNewState
@@ -91,31 +105,21 @@
                     
                     sLongAddressAsHexString = GetValueString(Types.eOnOfflineIdx.online, enumTLO.var_device_longaddress_hex, "");
 
+                    // The address may be written with separators such as spaces, colons or
+                    // dashes and with "0x" prefixes; these are removed before the digits are
+                    // counted and parsed. The stored hex string itself is left as entered.
+                    string sLongAddressDigits = NormaliseLongAddress(sLongAddressAsHexString);
+
                     // GetValueUInt also returns 251 when the iocard variable's type is none of the
-                    // types it reads, so such a variable skips the read as well; a hex string
-                    // under ten digits also ends in Final without a transaction.
-                    if ((sLongAddressAsHexString.Length < 10) || (GetValueUInt(Types.eOnOfflineIdx.online, enumTLO.var_device_iocard, 251) == 251))
+                    // types it reads, so such a variable skips the read as well; fewer than ten
+                    // digits left after normalising also ends in Final without a transaction.
+                    if ((sLongAddressDigits.Length < (LongAddressByteCount * 2)) || (GetValueUInt(Types.eOnOfflineIdx.online, enumTLO.var_device_iocard, 251) == 251))
                     {
                         RunNewState(MethodState.Final);
                         break;
                     }
 
-                    byte[] buffer = new byte[5];
-
-                    for (int i = 0; i < (5); i++)
-                    {
-                        try
-                        {
-                            // Each pair of hex digits becomes one byte, e.g. "0A1B2C3D4E" gives
-                            // 0x0A, 0x1B, 0x2C, 0x3D, 0x4E; a pair that fails to parse becomes
-                            // 0x00, and digits after the tenth are ignored.
-                            buffer[i] = Convert.ToByte(sLongAddressAsHexString.Substring(i * 2, 2), 16);
-                        }
-                        catch 
-                        {
-                            buffer[i] = 0x00;
-                        }
-                    }
+                    byte[] buffer = ParseLongAddress(sLongAddressDigits);
 
                     SetValue(Types.eOnOfflineIdx.online, enumTLO.var_device_longaddress, buffer);
                     // The state moves before the transaction is queued because the transaction
@@ -181,6 +185,68 @@
         }
 
         /// <summary>
+        /// Returns the long address with separators and "0x" prefixes removed. A "0x" or "0X"
+        /// counts as a prefix only at the start of the string or right after a separator. Other
+        /// characters are kept, so a pair holding one of them still fails to parse and becomes
+        /// 0x00 instead of shifting the following digits.
+        /// </summary>
+        private static string NormaliseLongAddress(string sLongAddress)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bTokenStart = true;
+
+            for (int i = 0; i < sLongAddress.Length; i++)
+            {
+                char c = sLongAddress[i];
+
+                if (_LongAddressSeparators.Contains(c))
+                {
+                    bTokenStart = true;
+                    continue;
+                }
+
+                if (bTokenStart && (c == '0') && ((i + 1) < sLongAddress.Length)
+                    && ((sLongAddress[i + 1] == 'x') || (sLongAddress[i + 1] == 'X')))
+                {
+                    // Skip the prefix; the digits of this token follow
+                    i++;
+                    bTokenStart = false;
+                    continue;
+                }
+
+                sb.Append(c);
+                bTokenStart = false;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts the first LongAddressByteCount pairs of digits into bytes. Each pair of hex
+        /// digits becomes one byte, e.g. "0A1B2C3D4E" gives 0x0A, 0x1B, 0x2C, 0x3D, 0x4E; a pair
+        /// that fails to parse becomes 0x00, and digits after the tenth are ignored. The caller
+        /// makes sure enough digits are present.
+        /// </summary>
+        private static byte[] ParseLongAddress(string sLongAddressDigits)
+        {
+            byte[] buffer = new byte[LongAddressByteCount];
+
+            for (int i = 0; i < LongAddressByteCount; i++)
+            {
+                try
+                {
+                    buffer[i] = Convert.ToByte(sLongAddressDigits.Substring(i * 2, 2), 16);
+                }
+                catch
+                {
+                    buffer[i] = 0x00;
+                }
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Callback function for CAttrVarValueUInt1.SetValue method
         /// </summary>
         /// <param name="sender"></param>
